A session loses a client notification raised while no poll is waiting. NotifyClient writes a trace line and returns false, and the client's next poll then waits although there is already something to fetch. Make such a notification reach the client with its next poll, which should be answered at once. Several missed notifications need only one answer. A poll must also not be answered twice when two threads notify together, and a notification whose poll answer throws should not be lost either. Notifications raised while a call is being handled stay ignored, and NotifyClient's return value keeps its meaning.

NotifyClient can reach the client in two ways. If NotifyClientCallBack is set, it is called and wins. Otherwise the method reads _PollCallback, the action that Poll stored, and runs it. When neither exists, it writes the "no poll callback available" trace line and returns false. Nothing records that a notification was raised, so the event is gone from the session's point of view.

That gap is a normal state of polling. Each answered poll clears the field, and until the client has processed the answer and polled again the field is null. Anything that happens in that window falls through. Poll itself only stores the new callback and calls Touch(false), so it has no idea that something was missed. The client sits on an open poll until some unrelated later event calls NotifyClient.

Take a session with Id 7 and no stored callback. NotifyClient returns false and traces the message for session #7. Then Poll(cb) arrives. Under the present lines cb goes into _PollCallback and does not run. With the new lines the first call still returns false and still traces the same text, but it leaves the session owing a notification, and Poll(cb) runs cb before it returns. A following Poll(cb2) finds nothing owed and is stored as usual.

Terminate is the sharpest case. It calls NotifyClient first and then sets _Running to false. If no poll waits at that moment, the client is not told, and later events on a stopped session are unlikely. With the owed state, the client's next poll is answered straight away, provided the server still routes polls to a terminated session, which has to be checked. I note this in the comment on Terminate and leave its statements alone.

There is a second weakness in the same lines. The callback is copied to a local, run, and only then cleared with Interlocked.CompareExchange. The exchange protects a newer callback from being wiped, but it does not stop two threads from copying the same callback and both running it. If threads A and B call NotifyClient together, cb can run twice for one poll. Taking the callback out of the field before running it closes that, and the compare-and-exchange is then no longer needed.

I considered a plain flag without a lock: NotifyClient sees null and then sets the flag, Poll stores the callback and then reads the flag. That leaves a bad interleaving. NotifyClient reads null, Poll stores cb and sees no flag, and then NotifyClient sets the flag. The notification is owed while a poll is already waiting, which is exactly the stall I want to remove. The callback and the owed state have to change as one step, so a small lock around both is the clearer choice.

The lock must never be held while a callback runs. A poll callback probably produces a response and may call back into session code or take other locks. So TakeWaitingPoll and TakeNewerPoll only swap fields under the lock, and AnswerPoll invokes the action outside it. Poll follows the same pattern: it decides under the lock whether to answer now, releases it, renews the link expiry through Touch(false), and only then answers.

Poll should take the callback for itself when it answers at once, instead of storing it and calling NotifyClient. If it stored it first, another thread could take it in between, and the second step would find nothing and record a debt that has already been paid. Calling NotifyClient from Poll would also let NotifyClientCallBack jump in, leaving the poll that just arrived without its answer.

HandlingCall needs care. Today nothing runs while it is set, presumably because the response of that call carries the changes anyway. I keep that rule: NotifyClient returns false at that point without recording anything, and Poll does not answer immediately while a call is handled. In that case the owed state survives, so the next NotifyClient or the next Poll outside a call settles it.

Failures deserve a decision. At present an exception from the poll callback is traced, false is returned, and the callback stays in the field, so a later NotifyClient tries it again. I keep that retry by putting the failed callback back, and I also mark the notification as owed so that a fresh poll gets it without another event. If a newer poll was stored while the failing one ran, that newer one is answered instead, and NotifyClient returns true because a callback really ran.

The push route stays as it is, with one addition: after NotifyClientCallBack succeeds, any older debt is settled, since the client has just been told to look. If it throws, the exception is still traced and false is still returned. I deliberately do not make assigning NotifyClientCallBack trigger a delivery, because the connection behind it may not be ready at the moment of assignment.

The owed state is a single bool and not a counter. The callback takes no arguments, so it only says that something happened; three missed notifications followed by one poll give one answer. The cost is that a poll may occasionally be answered when an ordinary request has already fetched the changes. That is one extra round trip, after which the state is clear and the next poll waits normally.

For compatibility, _PollCallback stays a protected Action with the same name, because BaseSession<T> derives from this class and may touch it. What changes for such code is that the field is null while the callback runs, and that it stays null after a poll that was answered at once. Whether an override of Poll there calls the base method still has to be checked; if it does not, the new delivery simply does not happen for it. The public signatures do not move.

A test can derive a small session and pin this down with counters. Notify then poll gives false and one run; a second poll does not run. Two notifications then one poll give one run. A callback that throws once leaves false, and the next poll's callback runs. A poll made while HandlingCall is true does not run even when a notification is owed. Finally, many threads calling NotifyClient against one stored callback must run it exactly once, with exactly one of them returning true.

@@ -3,8 +3,9 @@
  * expiry times and client notification, and manages one external VNC helper process. FromRunApp
  * reads the run-app parameters and the HTTP request and fills the startup info. A SimpleSession
  * constructor then takes its hash, security flag and request details from that info. Poll stores a
- * callback that NotifyClient later invokes once. Touch moves the link and session expiry times
- * forward, and Terminate sets both to the current time.
+ * callback that NotifyClient later invokes once; a notification that finds no callback is kept and
+ * answers the next Poll. Touch moves the link and session expiry times forward, and Terminate sets
+ * both to the current time.
  */
 using ALBELOR.Net;
 using ALBELOR.Sys;
@@ -175,7 +176,8 @@
 
     /// <summary>
     /// Base for sessions: subclasses implement request handling and command sending, while this
-    /// class keeps id, hash, expiry times and the pending poll callback.
+    /// class keeps id, hash, expiry times, the pending poll callback and whether a notification is
+    /// still owed to the client.
     /// </summary>
     public abstract class SimpleSession : ISimpleSession
     {
@@ -188,6 +190,18 @@
         private static int _LastSessionId = 0;
 
         protected Action _PollCallback;
+
+        /// <summary>
+        /// Set when a notification found no poll to answer, so that the next Poll is answered at
+        /// once. Changed together with _PollCallback under _PollLock.
+        /// </summary>
+        private bool _NotificationOwed;
+
+        /// <summary>
+        /// Never held while a callback runs.
+        /// </summary>
+        private readonly object _PollLock = new object();
+
         protected bool HandlingCall;
         public bool Secure { get; set; }
 
@@ -250,7 +264,8 @@
 
         /// <summary>
         /// The client is notified before the session is marked stopped, and both expiry times are
-        /// set to the current time.
+        /// set to the current time. If no poll waits and no call is being handled, the next Poll
+        /// delivers that notification.
         /// </summary>
         public virtual void Terminate()
         {
@@ -265,8 +280,10 @@
 
         /// <summary>
         /// Returns true only when a callback actually ran. Nothing runs while HandlingCall is set,
-        /// and NotifyClientCallBack takes priority over the poll callback. Exceptions from either
-        /// callback are logged and give false.
+        /// and NotifyClientCallBack takes priority over the poll callback. Without either callback
+        /// the result is false and the notification is owed to the next Poll. Exceptions from
+        /// either callback are logged and give false, unless a newer poll could be answered
+        /// instead of the failed one.
         /// </summary>
         public bool NotifyClient()
         {
@@ -277,12 +294,16 @@
                 if (NotifyClientCallBack != null)
                 {
                     NotifyClientCallBack();
+
+                    // The client has just been told, so an older missed notification is settled too.
+                    SettleNotification();
+
                     return true;
                 }
                 
-                // The callback is copied to a local so that a concurrent Poll replacing the field
-                // cannot change which callback is invoked and cleared.
-                var pollCallback = _PollCallback;
+                // The callback leaves the field before it runs, so two threads notifying at the
+                // same time cannot answer one poll twice.
+                var pollCallback = TakeWaitingPoll();
 
                 if (pollCallback == null)
                 {
@@ -290,13 +311,7 @@
                     return false;
                 }
 
-                pollCallback();
-
-                // The field is cleared only if it still holds the callback just run, so a new
-                // callback stored by Poll during the call is kept.
-                Interlocked.CompareExchange(ref _PollCallback, null, pollCallback);
-
-                return true;
+                return AnswerPoll(pollCallback);
             }
             catch (Exception ex)
             {
@@ -312,12 +327,92 @@
 
         /// <summary>
         /// Polling renews only the link expiry; the session expiry and last interaction time stay
-        /// as they were.
+        /// as they were. A poll that finds a notification owed is answered before Poll returns,
+        /// unless a call is being handled; any other poll is stored for NotifyClient.
         /// </summary>
         public virtual void Poll(Action pollCallback)
         {
-            _PollCallback = pollCallback;
+            bool answerNow;
+
+            lock (_PollLock)
+            {
+                answerNow = _NotificationOwed && !HandlingCall && pollCallback != null;
+
+                // An older callback is replaced in both cases.
+                _PollCallback = answerNow ? null : pollCallback;
+
+                if (answerNow)
+                    _NotificationOwed = false;
+            }
+
             Touch(false);
+
+            if (answerNow)
+                AnswerPoll(pollCallback);
+        }
+
+        /// <summary>
+        /// Removes and returns the stored poll callback. When there is none, the notification is
+        /// recorded as owed in the same step, so a concurrent Poll cannot miss it.
+        /// </summary>
+        private Action TakeWaitingPoll()
+        {
+            lock (_PollLock)
+            {
+                var pollCallback = _PollCallback;
+
+                _PollCallback = null;
+                _NotificationOwed = pollCallback == null;
+
+                return pollCallback;
+            }
+        }
+
+        /// <summary>
+        /// Runs a callback already taken out of the field. If it throws, the error is logged and a
+        /// newer poll is tried when one has arrived meanwhile.
+        /// </summary>
+        private bool AnswerPoll(Action pollCallback)
+        {
+            while (pollCallback != null)
+            {
+                try
+                {
+                    pollCallback();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"error sending poll response for session #{Id}: {ex.Message}");
+                }
+
+                pollCallback = TakeNewerPoll(pollCallback);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the poll stored while failedCallback ran. Without one, failedCallback is put
+        /// back for the next NotifyClient, the notification stays owed, and null is returned.
+        /// </summary>
+        private Action TakeNewerPoll(Action failedCallback)
+        {
+            lock (_PollLock)
+            {
+                var newerCallback = _PollCallback;
+
+                _PollCallback = newerCallback == null ? failedCallback : null;
+                _NotificationOwed = newerCallback == null;
+
+                return newerCallback;
+            }
+        }
+
+        private void SettleNotification()
+        {
+            lock (_PollLock)
+                _NotificationOwed = false;
         }
 
         public int LinkTimeOut
